A tracked table formatting change can only be created publicly from a document. It then holds the document's default table formatting until the caller assigns the real formatting in a second step. Callers who already have the earlier formatting in hand should be able to supply it when they create the revision, and get exactly what creating and then assigning gives today. Passing null should mean the default table formatting, as it does on assignment. The public documentation should also say what null means and that assigned formatting is copied, because neither is stated now. Existing ways of creating revisions must keep working.

The only public constructor of TableFormatRevision takes a DocumentModel, hands a new TableFormatData to the base and calls InitializeTableFormat, which puts the document's default table format in place when the data has none. The other two constructors accept a second argument, but they are internal, and that argument is a TableFormatData rather than the TableFormat that users work with. So outside code that knows the old formatting has to build a revision that claims the default and then correct it through the TableFormat property. Nothing breaks, but the second step is easy to forget, and a forgotten one leaves a revision that looks valid while recording the wrong earlier formatting.

That matters because the recorded formatting is what gets restored: the revision processor clones a revision's TableFormat back onto a table or a table style. I also know that the content importer assigns TableFormat on an existing revision, so the setter is already the normal way in and has to keep behaving as it does. What I want is a second public constructor taking the document and the formatting, with the same outcome as the two steps.

The simplest way to guarantee the same outcome is to chain to the document constructor and then assign the TableFormat property. I considered building a TableFormatData up front and passing it to the base, as the internal constructors do, but the copy needs a current format and an accessor: the setter calls value.CopyTo(this, ref format), and this cannot be used in a base initializer. Repeating the copy in the constructor body would work, but it would give two places that must agree on how the ref result is written back. Going through the setter keeps one. The property is not virtual, so calling it during construction does not run any derived code.

Order is the one thing to be careful about. The setter starts from the format stored in the data and passes it by ref to CopyTo, so something must already be stored. Because the chained constructor finishes first, the default is in place and the owning document is set before the setter runs. That dependency is not obvious from the setter alone, so I extend the comment beside the CopyTo call to state it.

Take a format that carries one non-default value. Under the present lines, new TableFormatRevision(document, format) does not compile for outside code, and new TableFormatRevision(document) alone records the default, without that value. With the new constructor the same two arguments give a revision whose stored format is the result of copying format onto the default. With new TableFormatRevision(document, null), the setter takes its null path and the revision holds the default, just as new TableFormatRevision(document) does. I mark the parameter with AllowNull, which is how this class already describes null on the setter, and the namespace it needs is already imported.

Overload resolution stays safe for existing calls. The internal constructors take an Element or a Style first and a TableFormatData second, so a call such as the one that passes a table style and its revision data still binds where it did. A null document goes through the existing constructor first and therefore fails as it does there. Formatting that comes from a different document is handled by CopyTo exactly as in an assignment; whether every value carries over cleanly probably depends on that method and still has to be checked, but the constructor adds no new case.

The rest is documentation. The header comment counts three constructors, which stops being true, so I reword it without a count. The property summary gains the meaning of null and the copying. Tests should compare the new constructor with create-then-assign for the same formatting, check that null matches the document-only constructor, and change the source formatting afterwards to confirm that the revision does not follow it.

@@ -1,8 +1,10 @@
 /*
  * Stores a tracked change to table formatting, keeping table properties in a TableFormatData
- * object handed to the Revision base. All three constructors call InitializeTableFormat, which
+ * object handed to the Revision base. Every constructor ends up in InitializeTableFormat, which
  * remembers the owning document and puts the document's default table format in place when the
- * data has none. TableFormat builds a fresh TableFormat wrapper around this revision on each read.
+ * data has none. The public constructor that also takes formatting then stores it through the
+ * TableFormat setter, so it records the same as creating the revision and assigning TableFormat.
+ * TableFormat builds a fresh TableFormat wrapper around this revision on each read.
  * Writes through the property setter or the explicit SetFormat go into the same data object, and
  * null stands for the default table format.
  */
@@ -14,7 +16,22 @@
 
 		/// <summary>Initializes a new instance of the <see cref="TableFormatRevision"/> class and specifies the document where it is defined.</summary>
 		/// <param name="document">Specifies the document where <see cref="TableFormatRevision"/> is defined.</param>
+		/// <remarks>The revision starts with the default table formatting of the document.</remarks>
 		public TableFormatRevision(DocumentModel document) : base(new TableFormatData()) { InitializeTableFormat(document); }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TableFormatRevision"/> class, specifies the document
+		/// where it is defined and records the given table formatting.
+		/// </summary>
+		/// <param name="document">Specifies the document where <see cref="TableFormatRevision"/> is defined.</param>
+		/// <param name="tableFormat">
+		/// Specifies the table formatting to record. It is copied into the revision.
+		/// <see langword="null"/> stands for the default table formatting of the document.
+		/// </param>
+		public TableFormatRevision(DocumentModel document, [AllowNull] GemBox.Document.Tables.TableFormat tableFormat) : this(document) {
+			// The chained constructor has already set ownerDocument and the default table format,
+			// and the setter needs both.
+			TableFormat = tableFormat;
+		}
 		internal TableFormatRevision(Element element, TableFormatData data) : base(element, data) { InitializeTableFormat(element.Document); }
 		internal TableFormatRevision(Style style, TableFormatData data) : base(style, data) { InitializeTableFormat(style.Document); }
 		/// <summary>
@@ -32,6 +49,11 @@
 		}
 
 		/// <summary>Gets or sets the table formatting.</summary>
+		/// <value>The table formatting recorded by this revision.</value>
+		/// <remarks>
+		/// Assigned formatting is copied into the revision, the assigned object itself is not kept.
+		/// Assigning <see langword="null"/> restores the default table formatting of the document.
+		/// </remarks>
 		public GemBox.Document.Tables.TableFormat TableFormat {
 
 			get { return new GemBox.Document.Tables.TableFormat(this); }
@@ -45,6 +67,8 @@
 					TableFormatProperties format = GetTableFormatData().GetTableFormat();
 					// CopyTo receives the current format by ref and may replace it, so the
 					// variable is written back rather than assuming an in-place edit.
+					// When called from the constructor that takes formatting, the current format is
+					// the default that InitializeTableFormat has just put in place.
 					value.CopyTo(this, ref format);
 					GetTableFormatData().SetTableFormat(format);
 				}
